In builds where `EnableRandomBoxForAndroid` is off, the random box symbol is only swapped for symbol 4 on a strip that `GetReelStrip` has returned. `GetAllReelStripData` returns the strips as loaded, so a caller can still see random box symbols, and which ones depends on the strips fetched earlier. Both lookups should agree: with the switch off, no strip returned by either may contain the random box symbol, whatever was called before. `GetReelStrip` results, builds with the switch on, and the null result for missing data or an unknown strip type must stay as they are.

The replacement of the random box symbol lives entirely inside `GetReelStrip`. That method gets one `ReelStripDataModel` from `_GetData`, and if `BuildSettings.instance.EnableRandomBoxForAndroid` is false it walks `ReelStrip` and writes 4 wherever the entry equals `randomBoxSymbolsID`. `GetAllReelStripData` reads the same `data` dictionary but returns `data[reelStripType][reelIndex]` directly, with no regard for the switch. So the rule that a build without random boxes shows none holds for one way of reading strips and not for the other.

What makes this worse than a plain omission is that `GetReelStrip` writes into the cached model. The list from `GetAllReelStripData` presumably holds those same model objects, so its contents shift as strips are fetched: a model that has been returned by `GetReelStrip` is clean, its neighbours in the list are not. The answer to the same question changes with call history, which is hard to reason about and harder to reproduce.

A concrete case: suppose `randomBoxSymbolsID` is 12, the switch is off, and one reel has two models with strips 1, 12, 3 and 12, 5, 12. Today the first call to `GetAllReelStripData` returns both strips exactly like that. If `GetReelStrip` then returns the first model, it becomes 1, 4, 3, and the next call to `GetAllReelStripData` gives 1, 4, 3 alongside 12, 5, 12. With the new code the very first call gives 1, 4, 3 and 4, 5, 4, and every later call gives the same, whatever `GetReelStrip` has done in between.

The tempting place to fix this is `Initialize`, replacing everything once after `InitializeData` finishes. I decide against it because that is not the only way data arrives: the simulator controller calls `ReelStripDataController.instance.Data.Add` with strips of its own, and those never pass through `Initialize`. I would also have to be sure that `SlotController.instance` and its `symbolConfiguration` are ready while stage data is still loading, and that still has to be checked. Replacing at the moment of reading covers both sources and keeps the timing `GetReelStrip` already relies on.

The other option is to hand out copies so that the loaded data stays untouched. That would be cleaner in principle, but it changes what `GetReelStrip` does today, where the write persists and the caller receives the cached object. It would also mean knowing how to duplicate a `ReelStripDataModel` completely. I keep the in-place write, and the comment that warns about it moves along with the loop.

So I lift the check and the loop into a private `_ReplaceRandomBoxSymbols` that takes one model. `GetReelStrip` calls it on the model it got, and `GetAllReelStripData` calls it on each model in the list before returning that same list. The bare 4 becomes `RANDOM_BOX_REPLACEMENT_SYMBOL_ID`, since the value is now a rule shared by two lookups and deserves a name. It is a `const int`, so assigning it to a strip entry compiles just as the literal does.

`GetReelStrip` has to come out unchanged. `_GetData` can return null, and the present code skips the loop in that case, so the helper returns early on a null model and `GetReelStrip` still passes the null on. The order of the tests is also the same: the build switch is read first, then the model. When the switch is on, the helper returns before it touches `SlotController`, so those builds get the loaded symbols from both lookups as before.

In `GetAllReelStripData` the outer checks stay, so empty data or an unknown strip type still gives null, and a reel index missing under a known type still throws from the dictionary indexer. What is new is a dependency: with the switch off and at least one symbol to compare, this method now needs `SlotController.instance.symbolConfiguration` to exist. Any caller that runs before the slot is set up would fail there, so the callers should be checked for that. A null list in the dictionary would also fail at `Count`, though loaded data probably never contains one.

Repeating the pass is harmless. Once a strip has been processed the random box symbol is gone, so a second walk finds nothing to write, and if the configured random box ID happened to be 4 the write would change nothing. The cost is a scan of every strip of one reel per call to `GetAllReelStripData` in builds with the switch off. I accept that rather than remember which models are done, because strips can be added to `Data` at any time. Code that reads `Data` directly still sees the raw symbols in any strip that neither lookup has processed yet; only the two lookup methods make the promise.

A test should load one reel with two strips that both contain the random box symbol, turn the switch off, and call `GetAllReelStripData` before anything else, expecting 4 in every such position and all other symbols untouched. A second call after `GetReelStrip` should give the same contents. With the switch on, the list should come back with its random box symbols intact, and an unknown strip type should still give null.

@@ -8,41 +8,34 @@
 /// </summary>
 public class ReelStripDataController : AbstractSlotDataController<ReelStripDataController, EnumStripType, Dictionary<int, List<ReelStripDataModel>>>
 {
+    /// <summary>
+    /// random box가 비활성화된 빌드에서 random box 심볼 대신 사용하는 심볼아이디.
+    /// </summary>
+    private const int RANDOM_BOX_REPLACEMENT_SYMBOL_ID = 4;
+
     public override IEnumerator Initialize(int stageNumber)
     {
         yield return StartCoroutine(InitializeData(ReelStripService.instance.GetAllReelStripData(stageNumber)));
     }
 
     /// <summary>
-    /// reelStrip 모드타입에 따른 reelstrip 테이블값들을 가져옵니다.
+    /// reelStrip 모드타입에 따른 reelstrip 테이블값들을 가져옵니다.<br/>
+    /// random box가 비활성화된 빌드에서는 random box 심볼이 치환된 상태로 리턴합니다.
     /// </summary>
     public ReelStripDataModel GetReelStrip(EnumStripType reelStripType, int reelIndex)
     {
         // data must already contain reelStripType, or the indexer throws.
         ReelStripDataModel reelStripModel = _GetData(data[reelStripType], reelIndex);
 
-        // Android에서 활성화 여부 체크
-        if (!BuildSettings.instance.EnableRandomBoxForAndroid)
-        {
-            if (reelStripModel != null)
-            {
-                for (int i = 0; i < reelStripModel.ReelStrip.Count; i++)
-                {
-                    // Writes symbol 4 into the cached model itself, so the replacement persists
-                    // for later calls that return the same model.
-                    if (SlotController.instance.symbolConfiguration.randomBoxSymbolsID == reelStripModel.ReelStrip[i])
-                    {
-                        // random box 심볼아이디를 4번 심볼로 치환하여 처리.
-                        reelStripModel.ReelStrip[i] = 4;
-                    }
-                }
-            }
-
-        }
+        _ReplaceRandomBoxSymbols(reelStripModel);
 
         return reelStripModel;
     }
 
+    /// <summary>
+    /// 해당 릴의 모든 Reel Strip Model을 리턴합니다.<br/>
+    /// random box가 비활성화된 빌드에서는 GetReelStrip과 동일하게 random box 심볼을 치환합니다.
+    /// </summary>
     public List<ReelStripDataModel> GetAllReelStripData(EnumStripType reelStripType, int reelIndex)
     {
         if (data.Count > 0)
@@ -51,7 +44,13 @@
             {
                 // The model list for that reel; returns null when no data is loaded or the type is
                 // missing.
-                return data[reelStripType][reelIndex];
+                List<ReelStripDataModel> reelStripModels = data[reelStripType][reelIndex];
+                for (int i = 0; i < reelStripModels.Count; i++)
+                {
+                    _ReplaceRandomBoxSymbols(reelStripModels[i]);
+                }
+
+                return reelStripModels;
             }
         }
 
@@ -88,5 +87,25 @@
         return null;
     }
 
+    /// <summary>
+    /// random box가 비활성화된 빌드이면 모델의 random box 심볼을 모두 치환합니다.
+    /// </summary>
+    private void _ReplaceRandomBoxSymbols(ReelStripDataModel reelStripModel)
+    {
+        // Android에서 활성화 여부 체크
+        if (BuildSettings.instance.EnableRandomBoxForAndroid || reelStripModel == null)
+        {
+            return;
+        }
 
+        for (int i = 0; i < reelStripModel.ReelStrip.Count; i++)
+        {
+            // Writes into the cached model itself, so the replacement persists for later calls
+            // that return the same model.
+            if (SlotController.instance.symbolConfiguration.randomBoxSymbolsID == reelStripModel.ReelStrip[i])
+            {
+                reelStripModel.ReelStrip[i] = RANDOM_BOX_REPLACEMENT_SYMBOL_ID;
+            }
+        }
+    }
 }
